The five audit payloads all carry the same year, period, scenario, group, reference and module, yet they have nothing in common that says so. Code that fills or reads those six values for whichever audit it holds has to know the concrete kind and repeat itself for each. The column behind each value is also written out five times, so one slip would put a field in the wrong slot for one audit only. Make the six values available through one shared public type. Audit ids, columns, property names and how callers create the payloads must stay as they are, and each audit keeps its own result and extra data.

The five payload classes each derive straight from AuditData and each declare YearInfo, Period, Scenario, GroupInfo, Reference and Module for themselves. The declarations match down to the column: YearInfo is Cust1S72, Period is Cust2S72, Scenario is Cust3S72, and GroupInfo, Reference and Module are Cust1S200, Cust2S200 and Cust3S200. The compiler knows nothing of this agreement. To it, YearInfo on a cancelled booking and YearInfo on a started consolidation are unrelated members that happen to share a name.

That has a practical cost for anyone working across audits. Suppose I want one routine that stamps the year, period and scenario on whatever audit is about to be written. The only type the five have in common is AuditData, and that probably has no YearInfo, since the payloads declare theirs without new or override. So the routine either branches over five concrete types or drops down to raw columns, which throws away the reason for having named properties.

The second cost is the mapping itself. Nothing stops somebody from changing Reference in one class to Cust3S200 and leaving the other four alone. The result would compile and store values without complaint, and only one kind of audit would have its reference in the wrong column. A layout that is meant to be common should be written down once.

So I put an abstract class, ScopedAuditData, between AuditData and the five payloads, and it owns the six properties. The name reflects what these fields say: they describe the scope an operation ran on, whether that operation is a booking, a consolidation or a company deletion. It has to be public, because a public class cannot derive from a less accessible one, and because calling code needs to name it to benefit.

I considered an interface with the six properties instead. It would solve the first problem, since a routine could accept the interface, but every class would still have to spell out its six column mappings, so the second problem would survive untouched. A base class deals with both, and the payloads already have a single line of inheritance in which it can sit.

Moving the properties up into AuditData is the other obvious route, and I reject it. AuditData deals in ids and column slots, and the names year or scenario belong to this family of audits. Other payloads may well derive from it with a different layout, and they should not inherit six names that mean nothing to them. That would also reach beyond the work needed here.

Result and ExtraData stay where they are, in each payload. They are mapped identically today as well, to Cust1S500 and CustText1, so I am knowingly leaving some repetition. The difference is what they say: they report how one particular operation went, and a consolidation has different things to report than a deleted company. Cust2S500 and Cust3S500 are unused in these payloads, so one audit could later spread its outcome over more columns without dragging the other four along. Shared code that wants the scope does not need them.

The audit id has to travel one step further than before. ScopedAuditData gets a protected constructor that takes the id and passes it on, and the payloads keep their parameterless constructors with the literals 1 to 5. I give the parameter the type int. The existing calls pass plain integer literals and the id check is against zero or below, so int is probably what AuditData takes, but I should confirm it against that constructor. If it takes a narrower type, the parameter has to follow.

Take a cancelled booking created with YearInfo "2019" and Period "03". Under the present code the first value goes to Cust1S72 and the second to Cust2S72, with audit id 2. Under the new code the same initializer compiles, the setters are found on ScopedAuditData, and they call Set with the same two columns and the same strings. The id is still 2, now handed through one extra constructor. What gets stored for that audit does not move.

Now take a method that receives an audit and sets Scenario to "ACTUAL". Today its parameter can be CancelledBookingAuditData, which shuts out the other four kinds, or AuditData, which leaves it writing to Cust3S72 by hand. With the new type the parameter can be ScopedAuditData and the body is a plain assignment to Scenario. A StartedConsolidationAuditData and a DeleteCompanyDataAuditData both go through it, and both end with "ACTUAL" in Cust3S72.

Existing callers should not notice anything. The payload names, their sealed modifier, the public constructors and every property name and type stay. Already compiled callers should be fine too, since the runtime looks for an inherited member on the base types when the referenced class does not declare it. The one place I would look at is any reflection over these classes that asks only for members declared on the type itself, or leans on the order in which properties come back, because six of them now belong to the parent. I think that is unlikely, given that the data lives in column slots.

The edge cases follow from leaving Get and Set alone. The shared properties do no trimming or checking of their own, so a year text longer than 72 characters is passed to Set exactly as before, and length limits remain a matter for EnsureLength. A scope field that nobody assigns still reads as null for as long as the AuditData constructor fills the slots with null. Since ScopedAuditData is abstract, nobody can create a scope with an arbitrary id and no concrete audit behind it.

The comments need a little care. The opening description says that each payload passes its id to AuditData and exposes eight fields. That stays broadly right, but it should say that six come from the shared class and that the id goes through it. The remark about rejected ids moves to the shared constructor, next to the parameter it concerns, while the remark on the created booking keeps its id and the rule that ids are distinct. Of the remarks on the other four constructors, three speak of a common layout and the fourth of slots filled with null, and all remain true.

A test should pin the mapping through the shared type. For each of the five payloads, hold it as ScopedAuditData, give the six properties six different values, and check that each value sits in its expected column and that the concrete Result and ExtraData are still null. Different values matter, because equal ones would hide two swapped columns. The same test should check the audit id of each payload, 1 to 5, since the constructor chain is the one piece of behaviour that now takes a different path.

@@ -1,6 +1,8 @@
 /*
- * Defines five audit payloads, each passing a fixed audit id from 1 to 5 to AuditData and exposing
- * the same eight named fields. Every field reads and writes one custom column slot. Year, period
+ * Defines five audit payloads, each passing a fixed audit id from 1 to 5 through ScopedAuditData to
+ * AuditData and exposing the same eight named fields. The six scope fields are declared once in
+ * ScopedAuditData, while result and extra data are declared by each payload. Every field reads and
+ * writes one custom column slot. Year, period
  * and scenario use the three 72-character columns, and group, reference and module use the three
  * 200-character ones. Result uses the first 500-character column and extra data the first
  * unlimited text column. Set stores values exactly as given; the column limits only apply where
@@ -9,13 +11,71 @@
 namespace ZalneZa.Repository.Metadata.Audit
 {
 	/// <summary>
+	/// Common part of the audits below: the year, period, scenario, group, reference and module an
+	/// operation ran on. Code which only needs these can accept any of the audits through this type.
+	/// </summary>
+	public abstract class ScopedAuditData : AuditData
+	{
+		/// <summary>
+		/// Hands the audit id of the concrete payload on to AuditData, which rejects ids of zero or
+		/// below.
+		/// </summary>
+		protected ScopedAuditData(int auditId)
+			: base(auditId)
+		{
+		}
+
+		/// <summary>
+		/// Stored in Cust1S72, whose MaximumLength is 72, so a longer value passed through
+		/// EnsureLength for that column keeps only its first 72 characters.
+		/// </summary>
+		public string YearInfo
+		{
+			get { return Get(AuditCustomColumn.Cust1S72); }
+			set { Set(AuditCustomColumn.Cust1S72, value); }
+		}
+
+		public string Period
+		{
+			get { return Get(AuditCustomColumn.Cust2S72); }
+			set { Set(AuditCustomColumn.Cust2S72, value); }
+		}
+
+		public string Scenario
+		{
+			get { return Get(AuditCustomColumn.Cust3S72); }
+			set { Set(AuditCustomColumn.Cust3S72, value); }
+		}
+
+		/// <summary>
+		/// GroupInfo, Reference and Module fill the 200-character columns 1, 2 and 3 in that order.
+		/// </summary>
+		public string GroupInfo
+		{
+			get { return Get(AuditCustomColumn.Cust1S200); }
+			set { Set(AuditCustomColumn.Cust1S200, value); }
+		}
+
+		public string Reference
+		{
+			get { return Get(AuditCustomColumn.Cust2S200); }
+			set { Set(AuditCustomColumn.Cust2S200, value); }
+		}
+
+		public string Module
+		{
+			get { return Get(AuditCustomColumn.Cust3S200); }
+			set { Set(AuditCustomColumn.Cust3S200, value); }
+		}
+	}
+
+	/// <summary>
 	/// Audit which appears when new booking is created.
 	/// </summary>
-	public sealed class CreatedBookingAuditData : AuditData
-	{
-		/// <summary>
-		/// Audit id 1. AuditData rejects ids of zero or below, and each class here uses a distinct
-		/// id.
+	public sealed class CreatedBookingAuditData : ScopedAuditData
+	{
+		/// <summary>
+		/// Audit id 1. Each payload here uses a distinct id.
 		/// </summary>
 		public CreatedBookingAuditData()
 			: base(1)
@@ -23,49 +83,6 @@
 		}
 
 		/// <summary>
-		/// Stored in Cust1S72, whose MaximumLength is 72, so a longer value passed through
-		/// EnsureLength for that column keeps only its first 72 characters.
-		/// </summary>
-		public string YearInfo
-		{
-			get { return Get(AuditCustomColumn.Cust1S72); }
-			set { Set(AuditCustomColumn.Cust1S72, value); }
-		}
-
-		public string Period
-		{
-			get { return Get(AuditCustomColumn.Cust2S72); }
-			set { Set(AuditCustomColumn.Cust2S72, value); }
-		}
-
-		public string Scenario
-		{
-			get { return Get(AuditCustomColumn.Cust3S72); }
-			set { Set(AuditCustomColumn.Cust3S72, value); }
-		}
-
-		/// <summary>
-		/// GroupInfo, Reference and Module fill the 200-character columns 1, 2 and 3 in that order.
-		/// </summary>
-		public string GroupInfo
-		{
-			get { return Get(AuditCustomColumn.Cust1S200); }
-			set { Set(AuditCustomColumn.Cust1S200, value); }
-		}
-
-		public string Reference
-		{
-			get { return Get(AuditCustomColumn.Cust2S200); }
-			set { Set(AuditCustomColumn.Cust2S200, value); }
-		}
-
-		public string Module
-		{
-			get { return Get(AuditCustomColumn.Cust3S200); }
-			set { Set(AuditCustomColumn.Cust3S200, value); }
-		}
-
-		/// <summary>
 		/// Result takes Cust1S500, the only 500-character column used here. Cust2S500, Cust3S500
 		/// and the 2000-character columns stay null in these payloads.
 		/// </summary>
@@ -89,7 +106,7 @@
 	/// <summary>
 	/// Audit which appears when booking is cancelled.
 	/// </summary>
-	public sealed class CancelledBookingAuditData : AuditData
+	public sealed class CancelledBookingAuditData : ScopedAuditData
 	{
 		/// <summary>
 		/// Audit id 2, with the same column layout as the created-booking payload, so a value set
@@ -100,42 +117,6 @@
 		{
 		}
 
-		public string YearInfo
-		{
-			get { return Get(AuditCustomColumn.Cust1S72); }
-			set { Set(AuditCustomColumn.Cust1S72, value); }
-		}
-
-		public string Period
-		{
-			get { return Get(AuditCustomColumn.Cust2S72); }
-			set { Set(AuditCustomColumn.Cust2S72, value); }
-		}
-
-		public string Scenario
-		{
-			get { return Get(AuditCustomColumn.Cust3S72); }
-			set { Set(AuditCustomColumn.Cust3S72, value); }
-		}
-
-		public string GroupInfo
-		{
-			get { return Get(AuditCustomColumn.Cust1S200); }
-			set { Set(AuditCustomColumn.Cust1S200, value); }
-		}
-
-		public string Reference
-		{
-			get { return Get(AuditCustomColumn.Cust2S200); }
-			set { Set(AuditCustomColumn.Cust2S200, value); }
-		}
-
-		public string Module
-		{
-			get { return Get(AuditCustomColumn.Cust3S200); }
-			set { Set(AuditCustomColumn.Cust3S200, value); }
-		}
-
 		public string Result
 		{
 			get { return Get(AuditCustomColumn.Cust1S500); }
@@ -152,7 +133,7 @@
 	/// <summary>
 	/// Audit which appears when consolidation is started.
 	/// </summary>
-	public sealed class StartedConsolidationAuditData : AuditData
+	public sealed class StartedConsolidationAuditData : ScopedAuditData
 	{
 		/// <summary>
 		/// Audit id 3; the eight fields map to the same columns as in the booking payloads.
@@ -162,42 +143,6 @@
 		{
 		}
 
-		public string YearInfo
-		{
-			get { return Get(AuditCustomColumn.Cust1S72); }
-			set { Set(AuditCustomColumn.Cust1S72, value); }
-		}
-
-		public string Period
-		{
-			get { return Get(AuditCustomColumn.Cust2S72); }
-			set { Set(AuditCustomColumn.Cust2S72, value); }
-		}
-
-		public string Scenario
-		{
-			get { return Get(AuditCustomColumn.Cust3S72); }
-			set { Set(AuditCustomColumn.Cust3S72, value); }
-		}
-
-		public string GroupInfo
-		{
-			get { return Get(AuditCustomColumn.Cust1S200); }
-			set { Set(AuditCustomColumn.Cust1S200, value); }
-		}
-
-		public string Reference
-		{
-			get { return Get(AuditCustomColumn.Cust2S200); }
-			set { Set(AuditCustomColumn.Cust2S200, value); }
-		}
-
-		public string Module
-		{
-			get { return Get(AuditCustomColumn.Cust3S200); }
-			set { Set(AuditCustomColumn.Cust3S200, value); }
-		}
-
 		public string Result
 		{
 			get { return Get(AuditCustomColumn.Cust1S500); }
@@ -214,7 +159,7 @@
 	/// <summary>
 	/// Audit which appears when consolidation has been completed.
 	/// </summary>
-	public sealed class CompletedConsolidationAuditData : AuditData
+	public sealed class CompletedConsolidationAuditData : ScopedAuditData
 	{
 		/// <summary>
 		/// Audit id 4, keeping the shared layout, so BuildData returns the fields in the same
@@ -225,42 +170,6 @@
 		{
 		}
 
-		public string YearInfo
-		{
-			get { return Get(AuditCustomColumn.Cust1S72); }
-			set { Set(AuditCustomColumn.Cust1S72, value); }
-		}
-
-		public string Period
-		{
-			get { return Get(AuditCustomColumn.Cust2S72); }
-			set { Set(AuditCustomColumn.Cust2S72, value); }
-		}
-
-		public string Scenario
-		{
-			get { return Get(AuditCustomColumn.Cust3S72); }
-			set { Set(AuditCustomColumn.Cust3S72, value); }
-		}
-
-		public string GroupInfo
-		{
-			get { return Get(AuditCustomColumn.Cust1S200); }
-			set { Set(AuditCustomColumn.Cust1S200, value); }
-		}
-
-		public string Reference
-		{
-			get { return Get(AuditCustomColumn.Cust2S200); }
-			set { Set(AuditCustomColumn.Cust2S200, value); }
-		}
-
-		public string Module
-		{
-			get { return Get(AuditCustomColumn.Cust3S200); }
-			set { Set(AuditCustomColumn.Cust3S200, value); }
-		}
-
 		public string Result
 		{
 			get { return Get(AuditCustomColumn.Cust1S500); }
@@ -277,7 +186,7 @@
 	/// <summary>
 	/// Audit which appears when company deletion is done.
 	/// </summary>
-	public sealed class DeleteCompanyDataAuditData : AuditData
+	public sealed class DeleteCompanyDataAuditData : ScopedAuditData
 	{
 		/// <summary>
 		/// Audit id 5. The base constructor fills every slot with null, so any field not assigned
@@ -288,42 +197,6 @@
 		{
 		}
 
-		public string YearInfo
-		{
-			get { return Get(AuditCustomColumn.Cust1S72); }
-			set { Set(AuditCustomColumn.Cust1S72, value); }
-		}
-
-		public string Period
-		{
-			get { return Get(AuditCustomColumn.Cust2S72); }
-			set { Set(AuditCustomColumn.Cust2S72, value); }
-		}
-
-		public string Scenario
-		{
-			get { return Get(AuditCustomColumn.Cust3S72); }
-			set { Set(AuditCustomColumn.Cust3S72, value); }
-		}
-
-		public string GroupInfo
-		{
-			get { return Get(AuditCustomColumn.Cust1S200); }
-			set { Set(AuditCustomColumn.Cust1S200, value); }
-		}
-
-		public string Reference
-		{
-			get { return Get(AuditCustomColumn.Cust2S200); }
-			set { Set(AuditCustomColumn.Cust2S200, value); }
-		}
-
-		public string Module
-		{
-			get { return Get(AuditCustomColumn.Cust3S200); }
-			set { Set(AuditCustomColumn.Cust3S200, value); }
-		}
-
 		public string Result
 		{
 			get { return Get(AuditCustomColumn.Cust1S500); }
